The red and amber used for the urgent and soon-to-buy badges are each typed a second time, inside the eight-digit strings for the light row shading. Changing one shade means remembering to change its copy, or badge and row drift apart. Each of those two colours should be stated once, with the strength of the shading readable on its own. Every colour on screen must stay exactly as it is.

The purchase grid's brushes are static fields, each built by wrapping a `Color`, parsed from a string in every case but `TextoClaro`, in a new `ImmutableSolidColorBrush`. `FondoUrgente` parses `#DC3545` and `FilaUrgente` parses `#24DC3545`; `FondoPronto` parses `#FFC107` and `FilaPronto` parses `#1FFFC107`. The tints are meant to be the badge colours made translucent, but only a comment says so. The code holds two unrelated strings per colour, and the one digit pair that matters for the shading is glued to the front of six others. `#1FFFC107` is especially hard to read, because the alpha runs straight into the FF of the red channel.

I want the relationship to live in the code. Red and amber become named `Color` values, `Rojo` and `Ambar`, and a small private helper, `Pincel`, builds a brush from a colour and an optional alpha. The badge brushes take the colour as it is, while the tints take the same colour with 0x24 or 0x1F. The other four brushes go through the helper too, so the block reads in one way and the repeated constructor call disappears. Blue, grey and the two text colours have no second use here, so naming them separately would only add lines.

The brush constructor also accepts an opacity, and that would be a shorter route to a tint. I prefer not to use it: 0x24 would have to become 36/255, roughly 0.141, and the brush would then carry an opaque colour plus an opacity instead of one translucent colour. It would probably look the same, but anything comparing the brush's colour would get a different answer. Replacing the alpha byte keeps the present values exactly.

For an urgent row, the tint today parses to alpha 0x24, red 0xDC, green 0x35, blue 0x45. With the helper, `Rojo` supplies DC, 35 and 45 and the argument supplies 24, so the colour is identical. For the amber badge, a six-digit string parses as fully opaque, which gives FF, FF, C1, 07; `Pincel(Ambar)` falls back to 0xFF and gives the same four bytes. `Colors.White` is opaque already, so passing it through the helper changes nothing. The helper overwrites whatever alpha the colour came with, which is worth stating in its comment.

Order matters in one respect: static field initialisers run in textual order, so `Rojo` and `Ambar` have to stand above the brushes that read them. Placed below, they would still be a default `Color` at that moment and the badges would silently turn black, with no compile error. I leave a short comment about that. A test should pin the exact ARGB value of the urgent and amber badges through `BadgeFondo`, and of both row tints, which would catch a wrong alpha as well as a reordering.

@@ -120,18 +120,22 @@
     };
 
     // Colores rojo/ámbar/azul/gris; texto oscuro sobre ámbar por contraste.
-    private static readonly IBrush FondoUrgente = new ImmutableSolidColorBrush(Color.Parse("#DC3545"));
-    private static readonly IBrush FondoPronto = new ImmutableSolidColorBrush(Color.Parse("#FFC107"));
-    private static readonly IBrush FondoReponer = new ImmutableSolidColorBrush(Color.Parse("#4A90E2"));
-    private static readonly IBrush FondoOk = new ImmutableSolidColorBrush(Color.Parse("#8A8A96"));
-    private static readonly IBrush TextoClaro = new ImmutableSolidColorBrush(Colors.White);
-    private static readonly IBrush TextoOscuro = new ImmutableSolidColorBrush(Color.Parse("#212529"));
-    /// <summary>
-    /// Row tints reuse the badge red and amber in the eight-digit form, whose leading byte is
-    /// alpha, so the row is shaded lightly instead of filled.
-    /// </summary>
-    private static readonly IBrush FilaUrgente = new ImmutableSolidColorBrush(Color.Parse("#24DC3545"));
-    private static readonly IBrush FilaPronto = new ImmutableSolidColorBrush(Color.Parse("#1FFFC107"));
+    // Rojo y ámbar también tiñen la fila. Deben quedar antes que los pinceles que los usan:
+    // los campos estáticos se inicializan en orden de aparición.
+    private static readonly Color Rojo = Color.Parse("#DC3545");
+    private static readonly Color Ambar = Color.Parse("#FFC107");
+    private static readonly IBrush FondoUrgente = Pincel(Rojo);
+    private static readonly IBrush FondoPronto = Pincel(Ambar);
+    private static readonly IBrush FondoReponer = Pincel(Color.Parse("#4A90E2"));
+    private static readonly IBrush FondoOk = Pincel(Color.Parse("#8A8A96"));
+    private static readonly IBrush TextoClaro = Pincel(Colors.White);
+    private static readonly IBrush TextoOscuro = Pincel(Color.Parse("#212529"));
+    /// <summary>
+    /// Row tints are the badge red and amber with a low alpha, so the row is shaded lightly
+    /// instead of filled.
+    /// </summary>
+    private static readonly IBrush FilaUrgente = Pincel(Rojo, 0x24);
+    private static readonly IBrush FilaPronto = Pincel(Ambar, 0x1F);
 
     public IBrush BadgeFondo => Prioridad switch
     {
@@ -197,4 +201,11 @@
     /// maximum texts and to the explanation.
     /// </summary>
     private static string Nivel(double v) => v > 0 ? EstimadorComprasViewModel.Cant(v) : "—";
+
+    /// <summary>
+    /// Solid brush with the given colour. Its alpha is always replaced by alfa, which is opaque
+    /// when omitted.
+    /// </summary>
+    private static IBrush Pincel(Color color, byte alfa = 0xFF) =>
+        new ImmutableSolidColorBrush(Color.FromArgb(alfa, color.R, color.G, color.B));
 }
